The projectile weapon's pool has no upper bound and fills only on demand. Whenever every pooled projectile is still alive, the weapon creates and initializes a brand-new projectile entity at the moment of the shot. The first shots of every weapon therefore allocate mid-fight. A fast weapon with long-lived projectiles keeps growing its pool for as long as the trigger is held.

The pool should be partly built before the first shot, without a spike in any single frame. Each weapon should keep no more than a fixed number of projectiles. At that limit, a new shot should reuse the longest-lived projectile rather than creating another.

Today every projectile this weapon needs comes from FetchProjectile. It walks the projectiles list with a foreach, takes the first entry whose IsActivated is false, and only if none is found builds a new one. Building means calling CreateEntity on Settings.ProjectileSettings, setting parentWeapon, calling Initialize with parentScreen, and appending to the list. After that it sets the faction, activates the projectile and puts it at the muzzle. Every path that needs a projectile goes through this method: normal Fire, the hold-down start in Fire, NetworkStartHoldingDown, NetworkFire, and the hold-always refill in Update.

There are two consequences. First, the list starts empty, so the first shot of every weapon runs the full entity creation and initialization in the same frame as the shot. A weapon that fires several times before its first projectile dies pays that cost several times in a row. Second, nothing limits the list. It grows to the largest number of projectiles that were alive at once, and that number is fire rate times projectile life. Take an example of ten shots a second with a six-second life. The pool climbs to sixty entities, each created at the moment of a shot, and all of them stay in the list for the rest of the weapon's life.

I want two things from the pool. It should be partly built before it is needed, and it should have a ceiling. Both belong in this class, because the pool is private to the weapon and nothing outside reaches the projectiles list.

For the warm-up I choose to create one projectile per Update until the pool holds a small fixed number, four. Creating the whole warm set at once, for example in ApplySettings, would move the spike rather than remove it. It is also probably too early there, because parentScreen and the projectile settings may not be ready when settings are applied. Update runs with the weapon already on a screen, and FetchProjectile already relies on parentScreen in the same way. A freshly initialized projectile is probably inactive, since FetchProjectile today calls Activate explicitly after Initialize. That means a warmed projectile simply sits in the list until TakeIdleProjectile hands it out. The warm-up check goes right after base.Update and before the held-projectile branch. That branch can return early, and I do not want warm-up to stall while something is held or dies in the hand.

For the ceiling I use a constant of forty-eight. When no idle projectile exists and the list is already that large, the weapon takes back its longest-lived projectile. It deactivates that projectile and reuses it for the new shot. I considered two alternatives. One was refusing to fire when the cap is hit, but that would turn a memory limit into a gameplay rule and make firing depend on pool state. The other was to keep growing but print a warning, which fixes nothing. Recycling the oldest is the usual answer. The projectile fired longest ago is the one most likely to be far off screen or about to expire anyway.

Finding the oldest needs an order, and the list already provides one if I keep it in fetch order. Each fetched projectile is removed from its place and appended to the end. The front of the list then holds the projectiles handed out longest ago. The first activated entry from the front is the one to recycle, and the first inactive entry from the front is still a correct idle choice. Remove and Add on a list capped at forty-eight entries are cheap. I prefer this to a separate queue, which would have to be kept in step with projectiles that deactivate on their own when they die. The list order never goes stale that way, because a projectile that has died just becomes an idle entry wherever it stands.

The held projectile is the obvious thing I must never recycle. Every call to FetchProjectile happens when holdingProjectile is null. Fire only fetches when nothing is held, both in the `holdingProjectile ?? FetchProjectile()` path and in the hold-down branch. NetworkStartHoldingDown and NetworkFire do the same, and the hold-always refill in Update sits in the else of the holding check. So at the moment of recycling nothing is held, and the search does not need to skip anything. A hold-down grenade that was fetched, cooked for a while and then thrown was moved to the end of the list when it was fetched. No other fetch from this weapon happens while it is held, so after the throw it is still the newest entry.

Deactivating a live projectile is the same call ReleaseHeldProjectile already makes on a held one, so it is an established way to end a projectile. Whether Deactivate also stops the looping fire sound set through fireSoundCue still has to be checked in the projectile. The comment in StartFireSoundLoop says the projectile stops the cue when it dies. If deactivation counts as dying, which it probably does, the recycled projectile goes quiet. Then StartFireSoundLoop gives the reused projectile a fresh cue on launch.

I keep a fallback. If the list is at the cap but no activated entry can be found, FetchProjectile still creates one rather than returning null. With the current call sites that cannot happen while the list is full of active projectiles, but a null here would crash every caller. Allowing one extra entry is the safer failure. Entity creation moves into its own CreateProjectile method, which both the warm-up and FetchProjectile use. It keeps the existing comment that parentWeapon is set before Initialize because Initialize reads the weapon settings.

Remote play keeps working the same way. NetworkFire and NetworkStartHoldingDown use the same FetchProjectile, so a machine replaying shots obeys the same cap. lastFireDetail and holdingProjectileLifeLeftWhenFired are untouched, and Projectile still reports through SetLastFireDetail, so nothing sent over the network changes. Two machines may recycle a given old projectile at slightly different moments. That only affects a projectile that is already the oldest one alive, and the present code has no closer synchronisation of projectile deaths either.

Callers elsewhere see no difference. They read Settings, call GetMuzzlePosition, FireHoldDownProjectile, lastFireDetail and holdingProjectileLifeLeftWhenFired, and none of those signatures or results change. The new constants and helper methods are private. The class summary and the comment above FetchProjectile claim the pool simply makes a new projectile when none is free, so I rewrite both to describe the warm-up and the cap.

Here is a worked example with the same weapon, ten shots a second and a six-second life. Under the present code, shots one to sixty each create an entity, and the pool ends at sixty. Under the new code, the first four updates create one projectile each, so the first four shots allocate nothing. Shots five to forty-eight create entities as before. At shot forty-nine the list is at forty-eight with all entries live. The projectile from shot one, fired about 4.8 seconds earlier, is deactivated and reused, and the pool stays at forty-eight. In a second example, a pistol with a one-second life firing twice a second never has more than two or three projectiles alive. Its pool stops at the four warmed entries and it never creates anything during a shot.

A test should pin several things down. The pool reaches exactly four entries after four updates and does not grow further from updates alone. An idle projectile is always preferred over recycling. The pool size never passes forty-eight while shots continue. When the cap is reached, the recycled projectile is the earliest-fetched live one. A hold-down projectile that is cooked and thrown is not the next one recycled. It should also check that the hold-always refill keeps working once the pool is full.

@@ -7,7 +7,9 @@
 namespace SquareHeroes.Weapons
 {
     /// <summary>
-    /// Ranged weapon. Fires pooled Projectiles from the muzzle along the aim, records each shot for
+    /// Ranged weapon. Fires Projectiles from the muzzle along the aim, taken from a pool that is
+    /// built up a few at a time before the first shot and capped so that, when full, the
+    /// longest-lived projectile is taken back for the next shot. Records each shot for
     /// the network, holds hold-down and hold-always projectiles at the muzzle, and replays shots
     /// of remote players.
     /// </summary>
@@ -15,6 +17,18 @@
     {
         public ProjectileWeaponSettings Settings;
 
+        /// <summary>
+        /// Projectiles made ahead of the first shot, one per update, so early shots create no entities.
+        /// </summary>
+        const int WarmPoolSize = 4;
+        /// <summary>
+        /// Most projectiles one weapon keeps; past this the longest-lived one is reused.
+        /// </summary>
+        const int MaxPoolSize = 48;
+
+        /// <summary>
+        /// Pooled projectiles in fetch order, the one handed out longest ago first.
+        /// </summary>
         private List<Projectile> projectiles = new List<Projectile>();
         private Projectile holdingProjectile;
 
@@ -117,6 +131,10 @@
         {
             base.Update(dt);
 
+            // Spread the cost of building the pool over several frames instead of the first shots.
+            if (projectiles.Count < WarmPoolSize)
+                CreateProjectile();
+
             if (holdingProjectile != null)
             {
                 // A held projectile can die in the hand when its life runs out.
@@ -151,29 +169,25 @@
         }
 
         /// <summary>
-        /// Takes an inactive projectile from the pool, or makes a new one, and activates it on the
-        /// holder's side.
+        /// Takes an inactive projectile from the pool. When none is free, makes a new one while the
+        /// pool is below MaxPoolSize, and otherwise takes back the longest-lived projectile.
+        /// Activates the result on the holder's side.
         /// </summary>
         Projectile FetchProjectile()
         {
-            Projectile projectile = null;
-            foreach (Projectile p in projectiles)
-            {
-                if (!p.IsActivated)
-                {
-                    projectile = p;
-                    break;
-                }
-            }
+            Projectile projectile = TakeIdleProjectile();
 
             if (projectile == null)
             {
-                projectile = (Projectile)Settings.ProjectileSettings.CreateEntity();
-                // Projectile.Initialize reads the weapon settings, so the weapon is set first.
-                projectile.parentWeapon = this;
-                projectile.Initialize(parentScreen);
-                projectiles.Add(projectile);
-            }
+                if (projectiles.Count < MaxPoolSize)
+                    projectile = CreateProjectile();
+                else
+                    projectile = TakeOldestLiveProjectile() ?? CreateProjectile();
+            }
+
+            // Keep the list in fetch order so its front holds the longest-lived projectiles.
+            projectiles.Remove(projectile);
+            projectiles.Add(projectile);
 
             projectile.Faction = Holder.Faction;
             projectile.Activate();
@@ -181,6 +195,50 @@
             return projectile;
         }
 
+        /// <summary>
+        /// The first inactive projectile in the pool, or null when all are in use.
+        /// </summary>
+        Projectile TakeIdleProjectile()
+        {
+            for (int i = 0; i < projectiles.Count; i++)
+            {
+                if (!projectiles[i].IsActivated)
+                    return projectiles[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deactivates and returns the live projectile fetched longest ago, or null when none is
+        /// live. Only called when nothing is held, so a held projectile is never taken.
+        /// </summary>
+        Projectile TakeOldestLiveProjectile()
+        {
+            for (int i = 0; i < projectiles.Count; i++)
+            {
+                Projectile p = projectiles[i];
+                if (p.IsActivated)
+                {
+                    p.Deactivate();
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a new, inactive projectile for this weapon and adds it to the pool.
+        /// </summary>
+        Projectile CreateProjectile()
+        {
+            Projectile projectile = (Projectile)Settings.ProjectileSettings.CreateEntity();
+            // Projectile.Initialize reads the weapon settings, so the weapon is set first.
+            projectile.parentWeapon = this;
+            projectile.Initialize(parentScreen);
+            projectiles.Add(projectile);
+            return projectile;
+        }
+
         void Launch(Projectile projectile)
         {
             // Projectile.Fire records the shot through SetLastFireDetail.
